The still-image counter can only be set through the sequence_no command, and the recording counter only through session_no. Every other still setting answers to both still_ and snap_ names, and recording settings use store_. Remote tools should be able to reach both counters under those matching names.

Today the still counter, stillFileNumber, is reachable only as sequence_no, and the recording counter, recordFileNumber, only as session_no. Neither name follows the prefixes the rest of the command set uses. The still path, prefix and add_ flags each accept both a still_ and a snap_ spelling, and the recording flags and path all begin with store_. A client that guesses snap_no or store_no falls into the default branch. Nothing changes, and it gets "CINSP: ERROR unknown setting" back.

The smallest consistent fix copies the pattern already used for still_path/snap_path. For the recording counter, store_no becomes a second case label on session_no, and the reply keeps the session_no key, just as the still_ aliases reply with snap_ keys. For the still counter, I want snap_no to echo under its own key so the reply matches the name family. That means a separate case with still_no and snap_no labels. Its body writes stillFileNumber through fentaVex.safeStringToInt with the current value as the fallback, the same way sequence_no does, and it replies with "snap_no=". I leave sequence_no as it is, because existing clients may rely on its reply key. The comment on session_no has to mention the new alias.

Because cmd is lower-cased before the switch, the new labels must be lower-case. "SNAP_NO" and "Store_No" will match them. Like its neighbours, the new case writes through a_appOptions but echoes m_appOptions. When the remote options object is passed in, the echo therefore shows the local value, the same as for every other counter. A test should check three things: snap_no and still_no change the same field that sequence_no changes, store_no changes the field behind session_no, and the reply keys are "snap_no=" and "session_no=" respectively.

For example, with cmd "SNAP_NO", request "12" and no stripping, the present code replies "CINSP: ERROR unknown setting" and leaves the counter alone. The new code sets stillFileNumber and, when both references are the same object, probably replies "CINSP: snap_no=12". With cmd "store_no" and request "5", the reply changes from the error text to "CINSP: session_no=" followed by the recordFileNumber it then holds.

@@ -240,9 +240,11 @@
                     break;
 
                 case "session_no":
-
-                    // session_no reads and writes recordFileNumber, the same counter that the
-                    // store_add_ssnno and store_add_seqno flags refer to.
+                case "store_no":
+
+                    // session_no and store_no read and write recordFileNumber, the same counter
+                    // that the store_add_ssnno and store_add_seqno flags refer to; the reply
+                    // always uses the session_no key whichever name was sent.
                     a_appOptions.gx_encoder_dvcihd.recordFileNumber = fentaVex.safeStringToInt(request, m_appOptions.gx_encoder_dvcihd.recordFileNumber);
 
                     response = ((bStripPreamble) ? "" : "CINSP: ") + "session_no=" + m_appOptions.gx_encoder_dvcihd.recordFileNumber.ToString();
@@ -263,6 +265,15 @@
                     a_appOptions.gx_encoder_dvcihd.clipFileNumber = fentaVex.safeStringToInt(request, m_appOptions.gx_encoder_dvcihd.clipFileNumber);
 
                     response = ((bStripPreamble) ? "" : "CINSP: ") + "clip_no=" + m_appOptions.gx_encoder_dvcihd.clipFileNumber.ToString();
+                    break;
+
+                // Sets the same still counter as sequence_no under the still_ and snap_ names;
+                // the reply uses the snap_ key, as with the other snap_ settings.
+                case "still_no":
+                case "snap_no":
+                    a_appOptions.gx_encoder_dvcihd.stillFileNumber = fentaVex.safeStringToInt(request, m_appOptions.gx_encoder_dvcihd.stillFileNumber);
+
+                    response = ((bStripPreamble) ? "" : "CINSP: ") + "snap_no=" + m_appOptions.gx_encoder_dvcihd.stillFileNumber.ToString();
                     break;
 
                 default:
